The today panel on the studio dashboard lists each session on its own row, but gives no overall picture of the day. To find out how many classes there are, how full the day is, how many people are waiting, or how many classes are still short of their course-type minimum, staff have to read every row and add things up. A short one-line summary above the table would answer these questions at a glance. It should count exactly the sessions that carry the "Dolu" and "En az N kişi" badges, and for trainers it should cover only their own sessions.

PanoBugun runs the daily update, builds a filter for today's date that excludes durum "iptal", and narrows it to the trainer's own sessions when SessionRules.EgitmenMi is true. It then lists ders_seans ordered by start time and renders one SeansSatiri row per session. Under the table it places a "Haftalık program" button and returns both in Ui.Dikey(8, t, yol). Everything shown is per row. There are no totals and no count of sessions that need attention, so the information is there but has to be added up by eye.

The most useful facts for a front-desk view are already in each session record or follow from it. These are the number of classes, seats taken against capacity, the waiting list (bekleyen_sayisi), how many classes are full, and how many planned classes are below the minimum their course type requires. The last two are what the badges in SeansSatiri already express, so the summary has to use the same rules. If it did not, it could say "2 under minimum" while only one row shows the orange badge.

Today the badge precedence is written inline as a nested conditional in SeansSatiri. "iptal" comes first, then full (kap > 0 and dolu >= kap), then under minimum (durum "planli", min > 0, dolu < min), and otherwise null. I could copy that condition into the summary, but two copies of a precedence rule drift apart. Consider a session whose capacity is below the course minimum, for example kap 3 and min 4, with 3 people booked. The inline chain shows "Dolu" because full is tested before minimum. A naive summary that only checked dolu < min would count it as under minimum as well. So I pull the decision into one internal helper, DurumRozeti(s, min). It returns "iptal", "dolu", "min" or null in exactly the present order, and SeansSatiri turns that code into the same three Ui.Rozet calls with the same texts and colours. The badge comment moves with the logic into the helper, and SeansSatiri's comment now points there.

Why return a string code and not a UIElement? The summary needs to count kinds, not draw badges, and the row needs the element with the minimum number in its text. A small code serves both. An enum would be neater in a larger codebase, but this file works in plain strings throughout ("planli", "iptal", status values passed to SecimRozeti), so a string fits the local style.

The minimum itself comes from the course type: app.Bul("ders_tipi", ...)?.Tam("min_katilimci") ?? 0. SeansSatiri still looks up the type because it needs the name, so it keeps its own lookup. The summary does not need the name, so I add MinKatilimci(app, s), a one-line helper that does the same lookup with the same fallback of 0. A missing course type therefore suppresses the minimum count exactly as it suppresses the badge.

The summary builder, GunOzeti, takes the same session list PanoBugun already fetched, so it sees the same filter. Cancelled sessions are excluded and trainers only see their own sessions. I do not query the database again. I accept an IEnumerable<Kayit> and materialise it, because all I rely on about the Listele result is that it can be enumerated, which the existing Select call shows. On an empty list it returns null, and the table's "Bugün ders yok." message stays the only content besides the "Haftalık program" button. PanoBugun then inserts the summary at index 0 of the vertical panel only when it is not null. That keeps today's layout unchanged on empty days and avoids passing null into Ui.Dikey, whose handling of null I would rather not depend on.

Capacity needs care. A capacity of 0 never counts as full in the badge rule, which suggests it means "no fixed limit" rather than "zero seats". Adding such a session's attendees to a "taken / total" figure would give fractions like 17 / 12. So the summary tracks whether every session has a positive capacity. If they all do, it shows "N / M yer dolu". If any does not, it shows only the attendee count, "N katılımcı", which is still true. The waiting list follows the row style, "+N bekleme" in the faded 11.5 text, and appears only when the total is above zero. The full and under-minimum counts are compact red and orange badges, matching the row badge colours, and each appears only when its count is positive. I build the row with JoinRow, which already drops nulls and centres the items, so an ordinary quiet day shows just the first text.

Layout: the returned JoinRow element gets a left margin of 12 to line up with the "Haftalık program" button, which uses Thickness(12, 0, 0, 10). JoinRow returns a UIElement, so I set the margin through an `is FrameworkElement` check, the same pattern AddAction uses in UyeDetay.

As a worked example, take a day with three planned sessions. The first has dolu 10, kap 10, bekleyen 3. The second has dolu 2, kap 10, a course minimum of 4, and no waiting list. The third has dolu 5, kap 12, bekleyen 1. Today the panel shows the three rows, with "Dolu" on the first and "En az 4 kişi" on the second, and nothing above them. With the summary the panel opens with "3 ders · 17 / 32 yer dolu", then "+4 bekleme", a red "1 dolu" badge and an orange "1 ders en az sayının altında" badge, followed by the same three rows. If the third session instead had kap 0, its row would not be full, and the first text would read "3 ders · 17 katılımcı".

For the case kap 3, min 4, dolu 3 on a planned session, DurumRozeti returns "dolu". The row keeps its "Dolu" badge as before, and the summary counts it as full, not under minimum. The "iptal" branch never fires in the summary because the dashboard query excludes cancelled sessions. It stays in the helper because SeansSatiri is also used by the session desk page, where cancelled rows can appear.

Nothing public changes shape. SeansSatiri keeps its signature and still returns five cells in the SeansSutunlari order. The session desk page that concatenates a date onto it gets identical rows. PanoBugun keeps its signature and is still registered as a dashboard panel the same way. The only visible difference is the new summary line on days with at least one session. The new helpers are internal, like DifferenceText.

A test should pin down several things. DurumRozeti must follow the precedence for each branch, including the full-beats-minimum overlap and the capacity-0 case, which must never be "dolu". The badge texts in SeansSatiri must be unchanged for "min" with a given minimum. GunOzeti must return null for an empty list. The capacity fraction must be shown only when every session has a positive capacity. And the full and under-minimum counts must equal the number of rows carrying those badges for the same list.

@@ -43,15 +43,15 @@
         // A missing course type gives min 0, which suppresses the minimum badge.
         long min = tip?.Tam("min_katilimci") ?? 0;
         long dolu = s.Tam("dolu_sayisi"), kap = s.Tam("kapasite");
-        // Badge precedence: cancelled beats full, and full beats under-minimum. The minimum
-        // warning appears only for "planli" sessions whose course type sets a minimum. For
-        // example, min 4, dolu 2, kap 10 shows "En az 4 kişi". A capacity of 0 never counts as
-        // full.
-        UIElement rozet = s.Metin("durum") == "iptal"
-            ? Ui.Rozet("İptal", "gri", compact: true)
-            : kap > 0 && dolu >= kap ? Ui.Rozet("Dolu", "kirmizi", compact: true)
-            : s.Metin("durum") == "planli" && min > 0 && dolu < min
-                ? Ui.Rozet("En az " + min + " kişi", "turuncu", compact: true) : null;
+        // Precedence lives in DurumRozeti, so the daily summary counts the same sessions that
+        // carry a badge here. For example, min 4, dolu 2, kap 10 shows "En az 4 kişi".
+        UIElement rozet = DurumRozeti(s, min) switch
+        {
+            "iptal" => Ui.Rozet("İptal", "gri", compact: true),
+            "dolu" => Ui.Rozet("Dolu", "kirmizi", compact: true),
+            "min" => Ui.Rozet("En az " + min + " kişi", "turuncu", compact: true),
+            _ => null,
+        };
         string ad = tip?.MetinVeyaNull("ad") ?? "—";
         // The id is copied into a local so the click handler captures a plain value.
         long sid = s.Id;
@@ -68,6 +68,23 @@
             app.GorunumAdi("salon_alan", s.Tam("salon_alan_id")), hucre,
         };
     }
+
+    /// <summary>Seansın taşıdığı durum rozeti: "iptal", "dolu", "min" ya da null.</summary>
+    internal static string DurumRozeti(Kayit s, long min)
+    {
+        long dolu = s.Tam("dolu_sayisi"), kap = s.Tam("kapasite");
+        // Badge precedence: cancelled beats full, and full beats under-minimum. The minimum
+        // warning appears only for "planli" sessions whose course type sets a minimum. A
+        // capacity of 0 never counts as full.
+        if (s.Metin("durum") == "iptal") return "iptal";
+        if (kap > 0 && dolu >= kap) return "dolu";
+        if (s.Metin("durum") == "planli" && min > 0 && dolu < min) return "min";
+        return null;
+    }
+
+    /// <summary>Seansın ders tipindeki en az katılımcı sayısı; ders tipi yoksa 0.</summary>
+    internal static long MinKatilimci(Uygulama app, Kayit s)
+        => app.Bul("ders_tipi", s.Tam("ders_tipi_id"))?.Tam("min_katilimci") ?? 0;
 
     // =================================================================== pano
     // -------------------------------------------------------- üye ayrıntısı
@@ -229,6 +246,7 @@
         return (d > 0 ? "+" : "") + TurkishFormat.SayiKisa(d, 2);
     }
 
+    /// <summary>Bugünkü seanslar: üstte günün özet satırı, altta seans tablosu.</summary>
     public static UIElement PanoBugun(Uygulama app)
     {
         // Called before the query, so whatever it updates is reflected in this listing.
@@ -243,7 +261,46 @@
         var yol = Ui.Buton("Haftalık program", "hayalet", "takvim", () => Gezgin.Sayfa("program"));
         yol.HorizontalAlignment = HorizontalAlignment.Left;
         yol.Margin = new Thickness(12, 0, 0, 10);
-        return Ui.Dikey(8, t, yol);
+        var ic = Ui.Dikey(8, t, yol);
+        // The summary sits above the table and reflects the same filtered list, so a trainer sees
+        // totals for their own sessions only. An empty day adds nothing.
+        UIElement ozet = GunOzeti(app, liste);
+        if (ozet != null) ic.Children.Insert(0, ozet);
+        return ic;
+    }
+
+    /// <summary>Bugünkü seansların tek satırlık özeti: ders sayısı, doluluk, bekleme listesi,
+    /// dolu ve en az katılımcı sayısının altında kalan ders sayısı; liste boşsa null.</summary>
+    internal static UIElement GunOzeti(Uygulama app, IEnumerable<Kayit> seanslar)
+    {
+        var liste = seanslar.ToList();
+        if (liste.Count == 0) return null;
+        long dolu = 0, kap = 0, bekleyen = 0;
+        int doluSeans = 0, minAlti = 0;
+        bool hepsiKapasiteli = true;
+        foreach (Kayit s in liste)
+        {
+            dolu += s.Tam("dolu_sayisi");
+            bekleyen += s.Tam("bekleyen_sayisi");
+            if (s.Tam("kapasite") > 0) kap += s.Tam("kapasite");
+            else hepsiKapasiteli = false;
+            // The same precedence as the row badges, so the counts match what the table shows.
+            switch (DurumRozeti(s, MinKatilimci(app, s)))
+            {
+                case "dolu": doluSeans++; break;
+                case "min": minAlti++; break;
+            }
+        }
+        // A session without a capacity has no seat count, so the fraction would mislead; only
+        // the attendee total is shown then.
+        string doluluk = hepsiKapasiteli ? dolu + " / " + kap + " yer dolu" : dolu + " katılımcı";
+        var ozet = JoinRow(
+            Ui.Yazi(liste.Count + " ders · " + doluluk, boyut: 13),
+            bekleyen > 0 ? Ui.Yazi("+" + bekleyen + " bekleme", soluk: true, boyut: 11.5) : null,
+            doluSeans > 0 ? Ui.Rozet(doluSeans + " dolu", "kirmizi", compact: true) : null,
+            minAlti > 0 ? Ui.Rozet(minAlti + " ders en az sayının altında", "turuncu", compact: true) : null);
+        if (ozet is FrameworkElement fe) fe.Margin = new Thickness(12, 0, 0, 0);
+        return ozet;
     }
 
     /// <summary>Seans tablolarının sütunları.</summary>
